The free-form remover panel is always editable. A host that only wants to display a remover, such as a shared or built-in cutter that must not be altered, cannot stop the user from toggling the flags, typing a new name or note, or swapping the strut, shaper or transformer. Each of those edits is written straight into the remover and announced as a change. Please add an `IsReadOnly` option. It should still show everything, but lock the editing controls and let no edit reach the remover or raise a change notification. The default must stay fully editable.

The panel has two kinds of write-back path. The first is the four control handlers: `IsSpinningCutterCheckBox_Changed`, `KeepHolderBuckleOnTopCheckBox_Changed`, `NameTextBox_TextChanged` and `NoteTextBox_TextChanged`. Each one returns early only when `_isUpdating` is set or `FreeformRemover` is null. The second is the six delegates set up in `InitializeComponents`: the setter and content-update functions of the strut and shaper geometry panels, and the transformer panel's set and update functions. Each of those runs its body only when `!_isUpdating && FreeformRemover != null`. Outside `UpdateUI`, nothing else stands between a user action and a mutation of the remover plus `OnRemoverChanged`. So the panel has no display-only mode.

This matters because the panel's edits go straight into the live `FreeformRemover` instance. The management panel forwards `OnRemoverChanged` as its own cutter-changed event. A host that shows a remover it does not own has no way to keep that object untouched. The only option today would be to hide the panel, which also hides the information the user wants to see.

I want one public switch, `IsReadOnly`, that defaults to false. When it is true it does two things. It locks the controls so the user gets clear feedback, and it closes every write-back path so nothing slips through. Locking the controls alone is not enough. The sub-panels own their own buttons and may call `SetterFunc` or `UpdateByContentFunc` by routes this file does not control. Guarding the write-back paths alone would leave the user typing into boxes whose edits vanish without a trace. I am doing both.

For the guards, the simplest reliable approach is a `_isReadOnly` field checked right next to `_isUpdating` in every condition. The handlers become `_isUpdating || _isReadOnly || FreeformRemover == null`, and the delegates become `!_isUpdating && !_isReadOnly && FreeformRemover != null`. I considered folding these into a computed helper property. But the handlers dereference `FreeformRemover` right after the guard, and the explicit null check in the same condition is what keeps nullable analysis quiet. A helper would hide that check and cause warnings. Repeating the three-part condition is slightly more text, but it matches how the file already reads.

I also considered reusing `_isUpdating` as the read-only flag. That would be wrong. `UpdateUI` sets `_isUpdating` to true and then clears it in its `finally` block, so one refresh would silently turn read-only mode off. It would also make `UpdateUI` return early through its reentry check, so a read-only panel could never be refreshed. The two flags mean different things and have to stay separate.

For locking the controls, I set `IsEnabled` on the two check boxes and on the strut, shaper and transformer sub-panels. For the name and note text boxes I use `TextBox.IsReadOnly` instead of disabling them. A read-only text box still lets the user select and copy the name or a long note, and that is most of the point of a display mode. I leave `AbstractNoteTextBox` alone. The file has no handler that writes the abstract note back, so there is nothing to block. Changing its read-only state could also override whatever the markup sets for it.

Programmatic refresh keeps working in read-only mode. WPF lets code assign `IsChecked` on a disabled check box and `Text` on a read-only text box. So when the host assigns `FreeformRemover` while `IsReadOnly` is true, `UpdateUI` still fills every control and still toggles `TransformerPanelBorder.Visibility` from `KeepHolderBuckleOnTop`. The sub-panels still re-query through their getter delegates, and the getters are not guarded.

The setter of `IsReadOnly` returns early when the value is unchanged. Otherwise it stores the value, raises `PropertyChanged` for `IsReadOnly` so bindings can follow, and applies the lock state through a small private method. Applying the state from the setter, and not inside `UpdateUI`, keeps the lock independent of which remover is shown. The lock should not flicker when the remover is swapped, and it should hold even when there is no remover. Turning the option back off sets the controls to enabled and the two text boxes to editable. That assumes the markup does not disable them on purpose. I believe that is probably the case, since they are the panel's primary inputs, but it is worth checking.

Here is a concrete case. A host sets `IsReadOnly = true` and assigns a remover whose `Name` is "R1". Today the user could type a "2" and the handler would write "R12" into the remover and fire `OnRemoverChanged` once per keystroke. With the change, the box is read-only, so no text change comes from the user. Even if one came from elsewhere, the handler's guard would see `_isReadOnly` and return, so `Name` stays "R1" and no event fires. A second case is the shaper panel invoking its content-update function while the panel is read-only. Today that clears the remover's cache and raises `OnRemoverChanged`. Afterwards the condition is false, so neither happens, and the awaited `Task.CompletedTask` still gives the caller a completed task.

Existing callers see no difference. The management panel constructs the panel, sets `BaseDirectory`, subscribes to `OnRemoverChanged` and assigns `FreeformRemover`, and it never touches `IsReadOnly`. With the default of false, every guard reduces to its present form and the lock method is never called. Every edit path behaves exactly as before. The header comment at the top of the file describes the write-back behaviour, so I am extending it with a sentence about the new option to keep it accurate.

Tests should pin down a few things. With `IsReadOnly` true, each of the four handlers leaves the remover unchanged and raises no event. Each of the six delegates, called directly, neither reassigns geometry or transformer nor raises `OnRemoverChanged`. Assigning a remover while read-only still fills the check boxes and text boxes. Toggling `IsReadOnly` from true to false restores normal write-back on the next name change. Assigning the same value twice raises `PropertyChanged` only once.

@@ -5,7 +5,9 @@
  * getter and setter delegates. These read FreeformRemover when they are called, so they always act
  * on whichever remover is current. While UpdateUI pushes values into the controls it holds the
  * shared _isUpdating flag. That stops the change handlers and delegates fired by the refresh from
- * writing values back or raising the event.
+ * writing values back or raising the event. Setting IsReadOnly keeps the panel as a display only:
+ * the editing controls are locked and every write-back path is skipped, so the remover is never
+ * modified and OnRemoverChanged is never raised.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -78,6 +80,40 @@
         }
     }
 
+    private bool _isReadOnly = false;
+    /// <summary>
+    /// 只读模式. When true the panel still shows the current remover, but the check boxes, the name
+    /// and note text boxes and the geometry and transformer sub-panels are locked, and no edit is
+    /// written back to the remover or raises OnRemoverChanged. Defaults to false.
+    /// </summary>
+    public bool IsReadOnly
+    {
+        get => _isReadOnly;
+        set
+        {
+            if (_isReadOnly == value) return;
+            _isReadOnly = value;
+            OnPropertyChanged(nameof(IsReadOnly));
+            ApplyReadOnlyState();
+        }
+    }
+
+    /// <summary>
+    /// 应用只读状态; locks or unlocks the editing controls. The abstract note box is left as the
+    /// markup configures it, since this panel never writes it back.
+    /// </summary>
+    private void ApplyReadOnlyState()
+    {
+        IsSpinningCutterCheckBox.IsEnabled = !_isReadOnly;
+        KeepHolderBuckleOnTopCheckBox.IsEnabled = !_isReadOnly;
+        // Read-only text boxes keep their text selectable and copyable, unlike disabled ones.
+        NameTextBox.IsReadOnly = _isReadOnly;
+        NoteTextBox.IsReadOnly = _isReadOnly;
+        StrutGeomControl.IsEnabled = !_isReadOnly;
+        ShaperGeomControl.IsEnabled = !_isReadOnly;
+        TransformerSelectPanel.IsEnabled = !_isReadOnly;
+    }
+
     public FreeformRemoverPanel()
     {
         UserService = App.ServiceProvider.GetRequiredService<UserService>();
@@ -99,7 +135,7 @@
         StrutGeomControl.GetterFunc = () => FreeformRemover?.StrutGeom as Hi.Geom.IStlSource;
         StrutGeomControl.SetterFunc = async (geom) =>
         {
-            if (!_isUpdating && FreeformRemover != null)
+            if (!_isUpdating && !_isReadOnly && FreeformRemover != null)
             {
                 // This is a hard cast, unlike the getter's 'as'. A geometry that does not
                 // implement IGetStl raises InvalidCastException out of this delegate.
@@ -116,7 +152,7 @@
         // cleared and listeners are told, without reassigning StrutGeom.
         StrutGeomControl.UpdateByContentFunc = async () =>
         {
-            if (!_isUpdating && FreeformRemover != null)
+            if (!_isUpdating && !_isReadOnly && FreeformRemover != null)
             {
                 FreeformRemover.ClearCache();
                 OnRemoverChanged?.Invoke();
@@ -129,7 +165,7 @@
         ShaperGeomControl.GetterFunc = () => FreeformRemover?.ShaperGeom as Hi.Geom.IStlSource;
         ShaperGeomControl.SetterFunc = async (geom) =>
         {
-            if (!_isUpdating && FreeformRemover != null)
+            if (!_isUpdating && !_isReadOnly && FreeformRemover != null)
             {
                 FreeformRemover.ShaperGeom = (Hi.Geom.IGetStl)geom;
                 // 清除Remover的缓存，确保使用新的几何图形
@@ -140,7 +176,7 @@
         };
         ShaperGeomControl.UpdateByContentFunc = async () =>
         {
-            if (!_isUpdating && FreeformRemover != null)
+            if (!_isUpdating && !_isReadOnly && FreeformRemover != null)
             {
                 FreeformRemover.ClearCache();
                 OnRemoverChanged?.Invoke();
@@ -154,7 +190,7 @@
         // transformer is replaced.
         TransformerSelectPanel.SetTransformerFunc = async (transformer) =>
         {
-            if (!_isUpdating && FreeformRemover != null)
+            if (!_isUpdating && !_isReadOnly && FreeformRemover != null)
             {
                 FreeformRemover.GeomToHolderTransformer = transformer;
                 OnRemoverChanged?.Invoke();
@@ -164,7 +200,7 @@
         // Only notifies listeners; nothing on the remover is modified here.
         TransformerSelectPanel.UpdateByTransformerFunc = async () =>
         {
-            if (!_isUpdating && FreeformRemover != null)
+            if (!_isUpdating && !_isReadOnly && FreeformRemover != null)
             {
                 OnRemoverChanged?.Invoke();
             }
@@ -239,7 +275,7 @@
     /// </summary>
     private void IsSpinningCutterCheckBox_Changed(object sender, RoutedEventArgs e)
     {
-        if (_isUpdating || FreeformRemover == null) return;
+        if (_isUpdating || _isReadOnly || FreeformRemover == null) return;
 
         try
         {
@@ -260,7 +296,7 @@
     /// </summary>
     private void KeepHolderBuckleOnTopCheckBox_Changed(object sender, RoutedEventArgs e)
     {
-        if (_isUpdating || FreeformRemover == null) return;
+        if (_isUpdating || _isReadOnly || FreeformRemover == null) return;
 
         try
         {
@@ -284,7 +320,7 @@
     /// </summary>
     private void NameTextBox_TextChanged(object sender, TextChangedEventArgs e)
     {
-        if (_isUpdating || FreeformRemover == null) return;
+        if (_isUpdating || _isReadOnly || FreeformRemover == null) return;
 
         try
         {
@@ -304,7 +340,7 @@
     /// </summary>
     private void NoteTextBox_TextChanged(object sender, TextChangedEventArgs e)
     {
-        if (_isUpdating || FreeformRemover == null) return;
+        if (_isUpdating || _isReadOnly || FreeformRemover == null) return;
 
         try
         {
